ProjectParticipant's equality and hash code compare ParticipantEntity and ParticipantType as well as the stored fields they are computed from. Those checks repeat work that is already done, and they build a throwaway Entity on every Equals and GetHashCode call. Equality should be based on the stored fields only, and should decide the same way as today. Hash values will differ from today's, but equal participants must still share one.

Equals(ProjectParticipant) compares ProjectId, ParticipantEntity, ParticipantEntityType, ParticipantEntityId, ParticipantType, LinkEntity, OwnerId and SendNotification. Two of these are not stored. ParticipantEntity is a new Entity built from ParticipantEntityType and ParticipantEntityId, so the chain compares that pair twice, once wrapped and once raw. ParticipantType is only whether LinkEntity is null, and LinkEntity is compared directly in the same chain. GetHashCode folds in the same eight values, so each hash builds another Entity. The header comment and the Equals summary describe this as intended, but the derived values tell the two objects apart no better than the stored ones do. Each call just allocates more and leaves a longer chain to keep in sync.

A cheaper option would be to keep ParticipantEntity and drop the raw type and id. I prefer the opposite. The stored fields are what the binary format and the data contract carry. Comparing them directly also avoids the allocation entirely, and it means only the LinkEntity comparison still depends on how Entity defines ==. So Equals should compare ProjectId, ParticipantEntityType, ParticipantEntityId, LinkEntity, OwnerId and SendNotification. GetHashCode should fold those same six in the same order with the existing 397 multiply-and-XOR. The header comment, the Equals summary and the GetHashCode summary all say the derived values are covered, so each needs correcting.

The decisions should stay the same as long as Entity's == compares type and id by value. That is probably the case, because the equality tests build two participants from separately constructed Entity objects and expect them to behave alike. Take two participants with ProjectId A, type User, id B, owner A, LinkEntity null and SendNotification true. Today Equals builds two Entities, compares them, compares type and id again, finds ParticipantType Normal on both sides and returns true. Afterwards it returns true with no Entity built. If only ParticipantEntityId differs, today the chain fails at the ParticipantEntity comparison; afterwards it fails one step later at ParticipantEntityId, and the result is false in both cases. If one side has LinkEntity null and the other does not, today ParticipantType is Normal against System and fails first. Afterwards the LinkEntity comparison fails. That relies on Entity's == treating null against non-null as unequal, which it should.

The hash value itself changes for every instance, because two terms leave the fold. Nothing should store these hashes: the binary writer and the data contract do not carry them. Equal participants still get equal hashes because both sides fold the same six stored fields. The object overload of Equals and the operators all route through Equals(ProjectParticipant), so they follow automatically.

A test should check that two participants built from the same ids are equal and have the same hash. It should also check that changing any single stored field, including setting LinkEntity, makes them unequal.

@@ -2,7 +2,8 @@
  * Links a project to one participant, stored as an entity type plus id, together with an owner id
  * and a flag for sending notifications. ParticipantEntity and ParticipantType are computed from
  * the stored fields and LinkEntity on each read. A hand-written binary format carries only four
- * values, while equality and the hash cover every property, including the derived ones.
+ * values, while equality and the hash cover every stored property; the derived ones follow from
+ * those and are not compared on their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,16 +99,16 @@
 
     /// <summary>
     /// Unlike Project, this handles null itself and does not consult the base class. It compares
-    /// each property declared here, including both derived ones.
+    /// each stored property declared here. ParticipantEntity and ParticipantType are computed from
+    /// those, so they are not compared separately.
     /// </summary>
     public bool Equals(ProjectParticipant other) {
       if(ReferenceEquals(other, this))
         return true;
       if(ReferenceEquals(other, null))
         return false;
-      return ProjectId == other.ProjectId && ParticipantEntity == other.ParticipantEntity &&
-             ParticipantEntityType == other.ParticipantEntityType && ParticipantEntityId == other.ParticipantEntityId &&
-             ParticipantType == other.ParticipantType && LinkEntity == other.LinkEntity &&
+      return ProjectId == other.ProjectId && ParticipantEntityType == other.ParticipantEntityType &&
+             ParticipantEntityId == other.ParticipantEntityId && LinkEntity == other.LinkEntity &&
              OwnerId == other.OwnerId && SendNotification == other.SendNotification;
     }
 
@@ -160,14 +161,13 @@
     }
 
     /// <summary>
-    /// Folds each property in by multiplying by 397 and XORing the next hash. The arithmetic wraps
-    /// on overflow in the default unchecked context.
+    /// Folds each stored property in by multiplying by 397 and XORing the next hash, matching the
+    /// fields that Equals compares. The arithmetic wraps on overflow in the default unchecked context.
     /// </summary>
     public override int GetHashCode() {
       return
-        ((((((ProjectId.GetHashCode()*397 ^ EquatableUtils.GetObjectHashCode(ParticipantEntity))*397 ^ ParticipantEntityType.GetHashCode())*397 ^
-            ParticipantEntityId.GetHashCode())*397 ^ ParticipantType.GetHashCode())*397 ^ EquatableUtils.GetObjectHashCode(LinkEntity))*397 ^
-         OwnerId.GetHashCode())*397 ^ SendNotification.GetHashCode();
+        ((((ProjectId.GetHashCode()*397 ^ ParticipantEntityType.GetHashCode())*397 ^ ParticipantEntityId.GetHashCode())*397 ^
+          EquatableUtils.GetObjectHashCode(LinkEntity))*397 ^ OwnerId.GetHashCode())*397 ^ SendNotification.GetHashCode();
     }
 
     #endregion Equals and comparison Members
